The tests that register in another world return to the home world only in their last lines, after the checks made in the new world. If one of those checks fails, the shared game session stays logged into the wrong world, and the tests that run next may fail for reasons unrelated to them. The class promises that every test starts and ends logged into the home world. That return should also happen after a failed check, without hiding the original failure. Tests that never leave the home world should not switch at all.

The class summary says each test starts and ends in City, logged into the home world with id 1. The new-world registration test and the take-over test are the ones that say they switch back, and both do it as ordinary statements at the very end: `SwitchWorld("Stand-in World")`, then a check that the world id is 1. Most of what comes before that is assertions, and a failed assertion throws. So the return home happens only when the test has already succeeded, which is when it is needed least.

This matters because the `GameSession` is handed to the constructor by the collection, so one session serves many tests. Take the registration test when `RegistFlg` for world 2 comes back false. Under the present lines `Assert.True` throws, the two lines after it never run, and the session keeps `WorldId` 2. The next test begins in the wrong world, and its failure probably points at something that has nothing to do with the real fault. The take-over test has the same gap with world 3: if the body of the take-over request is wrong, the session stays there.

The obvious local remedy is a `try`/`finally` around the second half of each test. I don't like it here. An exception thrown while switching back from inside `finally` replaces the assertion that failed first, and that assertion is the one worth reading. It also has to be repeated in each test that enters another world, and the next such test can forget it just as easily.

Another option is to read the new world's values into locals, switch home, and only then assert. That protects the last few checks, but it splits the checks from the moment they describe, and it still relies on each test being written in that order. The promise belongs to the class, so the class should keep it. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or threw. It also reports an exception from `Dispose` together with the one from the test, so neither hides the other.

So the class implements `IDisposable`. `Dispose` compares `GameModel.Current.World.WorldId` with 1 and returns at once when they match. Otherwise it calls `SwitchWorld("Stand-in World")` and asserts that the id is now 1. With the false `RegistFlg` from before, the assertion still fails the test, then `Dispose` sees 2, switches, and the next test starts in world 1. When the registration test passes, `Dispose` also sees 2 and makes the same switch that the test body makes today. A test that never leaves home gives 1 and costs one comparison, with no extra login.

The explicit switch at the end of the two tests then becomes redundant, and I take it out so that there is one place responsible for going home. The check that the id is 1 after the switch is not lost: it moves into `Dispose` along with the switch, and a switch that fails still fails the test. The checks that the new world really was entered, ids 2 and 3, stay where they are. The summaries of both tests and of the class have to say who does the returning now.

There is a limit I accept. `SwitchWorld` probably needs a scene from which world switching can be opened, so a test that breaks halfway through a registration screen, before any login to the new world, is not brought back to City by this. In that case the world id is probably still 1 and `Dispose` does nothing. If a login succeeded but City never loaded, the switch may fail too, and then both failures are reported, which is honest. I keep the summary's wording to the world and do not claim more about the scene.

To confirm the behaviour, it is enough to make one expected value wrong for a moment, for example the 3 in the take-over test, and run the class: only that test should fail, and the others should find world 1. The ordinary run should pass as before, with exactly one switch home after each of the two tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Solleren.TSS.Models;
 using Start;
@@ -10,16 +11,35 @@
 	/// <summary>
 	/// The duel jobs (duel, chain duel, league duel) and the jobs that change the logged-in world
 	/// (the Opening before the world list, new-world registration, world switching, take-over).
-	/// Each test starts and ends in City, logged into the home world ("Stand-in World", id 1).
+	/// Each test starts and ends in City, logged into the home world ("Stand-in World", id 1); a
+	/// test that enters another world is brought home by Dispose, even when one of its checks fails.
 	/// </summary>
 	[Collection("Game")]
-	public class DuelJobTests
+	public class DuelJobTests : IDisposable
 	{
+		private const int HomeWorldId = 1;
+
+		private const string HomeWorldName = "Stand-in World";
+
 		private readonly GameSession _game;
 
 		public DuelJobTests(GameSession game)
 		{
 			_game = game;
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed: the session is shared, so a test that is still
+		/// logged into another world switches back to the home world before the next one starts.
+		/// </summary>
+		public void Dispose()
+		{
+			if (GameModel.Current.World.WorldId == HomeWorldId)
+			{
+				return;
+			}
+			SwitchWorld(HomeWorldName);
+			Assert.Equal(HomeWorldId, GameModel.Current.World.WorldId);
 		}
 
 		/// <summary>
@@ -215,7 +235,7 @@
 		/// Job 4: from the world list (through Title), a world the player has not joined opens
 		/// UserRegistration; after the goddess's speech the player picks a vacant direction (a full
 		/// one is refused), gives a name and confirms, which registers in that world
-		/// (/startup/regist.php) and enters its City. The test then switches back to the home world.
+		/// (/startup/regist.php) and enters its City. Dispose then switches back to the home world.
 		/// </summary>
 		[Fact]
 		public void NewWorldRegistrationEntersTheNewWorld()
@@ -257,9 +277,6 @@
 				&& r.Contains("\"user_name\":\"Newcomer\",\"card_number\":1,\"world_id\":2,\"direction_id\":2,"));
 			Assert.Equal(2, GameModel.Current.World.WorldId);
 			Assert.True(GameModel.Current.GameWorlds.Single(w => w.WorldId == 2).RegistFlg);
-
-			SwitchWorld("Stand-in World");
-			Assert.Equal(1, GameModel.Current.World.WorldId);
 		}
 
 		/// <summary>
@@ -303,7 +320,7 @@
 		/// Job 6: a take-over world in the world list opens TakeOverWorld; the player picks the main
 		/// world, keeps the other played world's cards in TakeOverCards, checks them in
 		/// TakeOverConfirmation and registers in TakeOverUserRegistration (/startup/take_over_regist.php),
-		/// entering the new world's City. The test then switches back to the home world.
+		/// entering the new world's City. Dispose then switches back to the home world.
 		/// </summary>
 		[Fact]
 		public void TakeOverCarriesTheOldWorldsCardsIntoTheNewWorld()
@@ -361,9 +378,6 @@
 				&& r.Contains("\"user_name\":\"Reborn\",\"world_id\":3,\"select_world_id\":1,\"direction_id\":4,")
 				&& r.Contains("\"sub_world_cards\":[\"{\\\"world_id\\\":4,\\\"card_id\\\":[5001,5002,5003]}\"]"));
 			Assert.Equal(3, GameModel.Current.World.WorldId);
-
-			SwitchWorld("Stand-in World");
-			Assert.Equal(1, GameModel.Current.World.WorldId);
 		}
 
 		/// <summary>
